In the west-region boss list, the only sign of which boss is selected is the frame sprite behind the icon. The icon looks the same on every row, so the selection is easy to miss. Show the selected boss's icon at its normal size and the others at about 85 percent of it, with a short glide when the selection moves. Rows should have the right size as soon as they are filled, without the first one visibly growing when the list opens. A cleared row should return to the normal icon size and lose its selected frame.

Today SetSelect shows selection by one means only: it sets the background sprite to "headselect" or "head". The icon itself gets its picture in OnInitItem and nothing about it depends on selection. Two neighbouring rows therefore differ by a frame behind the portrait, which is a weak cue when the portraits are busy. Giving the icon a size that follows the selection puts the cue on the thing the player is looking at.

I shrink the unselected icons and do not enlarge the selected one. The prefab size was presumably chosen to fill the frame, so growing past it could spill over the frame or into the next row. If full size is the upper limit, the icon never exceeds what the layout already allows. A tint was the other obvious choice, but UIButton drives the colour of its own target on hover and press. If that target happens to be the icon, the two would overwrite each other. Scale on the icon's own transform is less likely to be contested.

The size has to be relative to the prefab, not an absolute number, so Awake reads the icon's localScale into m_IconBaseScale right after the sprites are looked up. That read sits behind a null check, because the "ss" child may be missing just as "btn0" may be. The unselected ratio is a constant, 0.85, and the glide takes 0.15 seconds. Both are constants because the panel adds rows by type through its list view, which probably leaves no inspector step where someone could set a field.

The row also needs to know its own state, because filling and selecting happen at different moments. I keep a private m_IconSelected flag. SetSelect compares it with the incoming state and only starts a glide when the two differ. Selecting a row that is already selected therefore does not restart any motion, while the frame assignment below still runs on every call as it does now.

Row 0 needs care. OnInitItem calls SetSelect(true) on it, so a plain implementation would shrink it with all the others and then let it grow, a small twitch each time the list opens. Instead OnInitItem marks row 0 as selected before it sizes the icon without animation. The SetSelect(true) call that follows finds the flag already true and leaves the size alone. For other rows the flag keeps whatever value it had, so filling a selected row a second time does not shrink it.

With a prefab scale of (1, 1, 1), the row at index 2 today shows its icon at 1 whether selected or not. Under the new lines it is 0.85 as soon as it is filled, glides to 1 when SetSelect(true) arrives, and glides back to 0.85 on SetSelect(false). If the prefab scale is 0.8 on each axis, the two sizes are 0.68 and 0.8. The row at index 0 with scale 1 is at 1 straight after OnInitItem, with no glide.

For the motion I use TweenScale from the same UI library as UISprite and UIButton. Its Begin call starts from the current scale, so a quick change of mind halfway through a glide turns round smoothly. Writing an Update method in this class would be riskier: if UIListItem has one of its own, Unity would call only the derived version. When the size must be set at once, any TweenScale already on the icon is disabled first, otherwise a glide in progress would overwrite the value on the next frame.

Clear needs its part too, since at present it only calls the base version. If a row's object were reused with a fresh BossItem on it, Awake would take the shrunken scale for the prefab scale, and 0.85 would become 0.7225 after the next shrink. Clear therefore puts the full prefab scale back immediately. It also sets the frame to "head" if the row was selected and drops the flag, so a reused row does not start with a selected frame around a small icon.

Two things still have to be checked in the running client. The list view probably calls SetSelect(false) on the previously selected row, which is what already resets its frame, and the icon relies on the same call. If the list measures row bounds to space them, a smaller icon should not matter so long as the background is the larger sprite, but that depends on the prefab.

A test should pin the scale after OnInitItem for index 0 and for another index, the end scale after selecting and deselecting, and that SetSelect(true) on a selected row starts no glide. It should also clear a row in mid-glide and confirm that the prefab scale is back and stays put, and that a selected row's frame reads "head" afterwards. A row with no "ss" child should pass through all of this without an exception.

@@ -1,9 +1,10 @@
 /*
  * A list row for one boss in the west-region group. OnInitItem reads the boss at this row's index
  * from the shared WelfareManager m_BossGroupList, shows its icon and keeps its boss_sheetid. A
- * click asks the owning list view to select this index. SetSelect swaps the background sprite and,
- * on selection, raises GEWestRegionBossSelect with the stored sheet id. Row 0 selects itself when
- * it is initialised.
+ * click asks the owning list view to select this index. SetSelect swaps the background sprite,
+ * glides the icon between its reduced and its full size and, on selection, raises
+ * GEWestRegionBossSelect with the stored sheet id. Row 0 selects itself when it is initialised.
+ * Clear puts the icon and a selected background back to their normal look.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     private UISprite m_BossBgIconSp;
 
     private string m_BossName;
+
+    // Icon size of an unselected row, as a share of the size set in the prefab.
+    private const float UnselectedIconScale = 0.85f;
+
+    // Seconds the icon takes to glide from one size to the other.
+    private const float IconScaleDuration = 0.15f;
+
+    // Scale of the icon in the prefab; a selected row shows it at this size.
+    private Vector3 m_IconBaseScale = Vector3.one;
+
+    private bool m_IconSelected;
 
     public BossItem()
     {
@@ -34,6 +46,10 @@
             EventDelegate.Set(childUIButton.onClick, new EventDelegate.Callback(this.OnClickHeadBtn));
             this.m_BossIconSp = ObjectCommon.GetChildUISprite(childUIButton.gameObject, "ss");
             this.m_BossBgIconSp = ObjectCommon.GetChildUISprite(childUIButton.gameObject, "bg3");
+            if (this.m_BossIconSp != null)
+            {
+                this.m_IconBaseScale = this.m_BossIconSp.transform.localScale;
+            }
         }
     }
 
@@ -63,6 +79,9 @@
             this.m_BossIconSp.spriteName = item.icon_name;
         }
         this.m_BossName = item.boss_sheetid;
+        // Row 0 selects itself below, so it starts at full size instead of growing on open.
+        this.m_IconSelected = this.m_IconSelected || this.mIndex == 0;
+        this.UpdateIconScale(false);
         if (this.mIndex == 0)
         {
             this.SetSelect(true);
@@ -76,6 +95,11 @@
 
     public override void SetSelect(bool state)
     {
+        if (this.m_IconSelected != state)
+        {
+            this.m_IconSelected = state;
+            this.UpdateIconScale(true);
+        }
         if (this.m_BossBgIconSp != null)
         {
             this.m_BossBgIconSp.spriteName = (state ? "headselect" : "head");
@@ -95,6 +119,40 @@
 
     public override void Clear()
     {
+        if (this.m_IconSelected && this.m_BossBgIconSp != null)
+        {
+            this.m_BossBgIconSp.spriteName = "head";
+        }
+        this.m_IconSelected = false;
+        // Awake reads the prefab scale from the icon, so a reused row must not stay shrunk.
+        this.SetIconScale(this.m_IconBaseScale, false);
         base.Clear();
     }
+
+    private void UpdateIconScale(bool animate)
+    {
+        float ratio = (this.m_IconSelected ? 1f : UnselectedIconScale);
+        this.SetIconScale(this.m_IconBaseScale * ratio, animate);
+    }
+
+    private void SetIconScale(Vector3 scale, bool animate)
+    {
+        if (this.m_BossIconSp == null)
+        {
+            return;
+        }
+        GameObject iconGo = this.m_BossIconSp.gameObject;
+        if (animate)
+        {
+            TweenScale.Begin(iconGo, IconScaleDuration, scale);
+            return;
+        }
+        // A glide still in progress would overwrite the scale on the next frame.
+        TweenScale tween = iconGo.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        iconGo.transform.localScale = scale;
+    }
 }
